When printing fails because the order was not found, the order is reloaded and printed again. The retry does not check whether anything is still unprinted. It can send an empty item list to the printer and log it as printed, and the order then never reaches cooking.

PrintOrderItems gets the unprinted items, meaning undeleted items with status Added, and prints them once. On EntityNotFoundException it reloads the order, gets the unprinted items again and calls operationService.PrintOrderItems a second time. The first attempt runs only inside `if (items.Any())`. The retry has no such check. By the time it runs, the reloaded order may have nothing left in status Added, for example because the items were printed elsewhere or deleted. The retry still calls PrintOrderItems with an empty list and logs "Позиции были распечатаны" with an empty array.

The print API probably rejects an empty item list. If it does, the exception leaves PrintOrderItems and StartOrderCooking's handler logs it as a failure. DoCooking never reaches StartProductsCooking, and DoKitchenScreenCooking is skipped, even though nothing actually needed printing.

I could copy the `items.Any()` check into the catch block. That would leave a second copy of the check next to the two existing copies of the print call and the log line. Instead I move "print if anything is there, then log" into one small private method and call it from both the first attempt and the retry. The outer `if (items.Any())` stays. GetUnprintedItems for the first attempt stays outside the try, so an EntityNotFoundException from that reload still propagates as it does today and does not trigger a retry. The catch comment needs updating to say that the retry only prints what is still unprinted.

Example: an order has two items in status Added, and the first print throws EntityNotFoundException. After the reload both items are PrintedNotCooking, so GetUnprintedItems returns an empty list. Today the code calls PrintOrderItems with zero items, logs an empty print and probably fails there, so cooking is never started. With the new behaviour nothing is printed or logged, DoCooking picks up the two printed items and starts cooking them. If the reload still shows one Added item, that item is printed and logged exactly as before. A test should pin both cases: a retry with nothing left makes no print call, and a retry with remaining items prints only those.

@@ -58,6 +58,21 @@
             .Where(item => item.Status == OrderItemStatus.Added).Where(item => !item.Deleted).ToList();
       }
 
+      /// <summary>
+      /// Prints the given items and logs them. An empty list is skipped, so nothing is sent to the
+      /// printer and nothing is logged as printed.
+      /// </summary>
+      private void PrintItems(IOrder order, List<IOrderCookingItem> items, IOperationService operationService)
+      {
+         if (!items.Any())
+         {
+            return;
+         }
+
+         operationService.PrintOrderItems(_credentials, order, items);
+         _logger.Information("Заказ {OrderNum}:{OrderId}. Позиции были распечатаны: {@Items}.", order.Number, order.Id, items.Select(item => new { item.Deleted, item.Status }));
+      }
+
       private void PrintOrderItems(IOrder order, IOperationService operationService)
       {
          var items = GetUnprintedItems(order);
@@ -68,17 +83,15 @@
             {
                // Printing and cooking go through the caller's operationService. Reads go through
                // the injected one.
-               operationService.PrintOrderItems(_credentials, order, items);
-               _logger.Information("Заказ {OrderNum}:{OrderId}. Позиции были распечатаны: {@Items}.", order.Number, order.Id, items.Select(item => new { item.Deleted, item.Status }));
+               PrintItems(order, items, operationService);
             }
             catch (EntityNotFoundException)
             {
-               // The order is reloaded and printing is tried once more. A second failure goes to
+               // The order is reloaded and printing is tried once more, but only for items that
+               // are still unprinted; if none remain, nothing is printed. A second failure goes to
                // StartOrderCooking's handlers.
                order = _operationService.GetOrderById(order.Id);
-               items = GetUnprintedItems(order);
-               operationService.PrintOrderItems(_credentials, order, items);
-               _logger.Information("Заказ {OrderNum}:{OrderId}. Позиции были распечатаны: {@Items}.", order.Number, order.Id, items.Select(item => new { item.Deleted, item.Status }));
+               PrintItems(order, GetUnprintedItems(order), operationService);
             }
          }
       }
